Every time one of the branded images is loaded, the source file is copied in full into the temp directory again, even when an identical copy from the previous load is already there. If an earlier image still holds that copy open, the overwrite fails and the load goes through exception handling first. Repeated loads of an unchanged image should not pay for the copy again. An image file that has changed on disk, or a same-named file from another folder, must still be picked up as it is today, and each load must still return its own image.

Loading an image builds a temp path from "~" plus the source file's name, then always does the same work before Image.FromFile(tfn). If a copy exists, its attributes are reset to Normal, and File.Copy(fn, tfn, true) writes the whole file again. Nothing asks whether the existing copy already matches the source. The cost is therefore a full read and a full write per load, on top of the decode, for artwork that probably changes only when the product is installed or updated.

There is a worse case than the plain copy. Image.FromFile keeps its file open until the image is disposed, so while an earlier image is alive, the overwrite of the same temp file is refused. That raises an exception, and control goes to the catch below, which probably ends up loading the copy that was there all along. A banner that stays on screen and is asked for again would pay for a thrown exception each time, only to get the bytes it could have opened directly.

The remedy is to decide first whether the copy is current and to copy only when it is not. File.Copy carries the last write time over to the destination, so equal length and equal LastWriteTimeUtc are a cheap sign that the two files match. Those two are not enough alone, though. The temp name uses only the file's name, so two sources called Banner.png in different folders map to the same ~Banner.png, and files laid down together could share a stamp and even a size. I therefore also remember, per temp path, which source this process last copied there, and I require that to match too.

Take an SMS.png of 4096 bytes written at 10:00. Today the first load copies 4096 bytes to ~SMS.png and opens it, and the second load resets attributes and copies the same 4096 bytes again, or throws if the first image is still open. With the check, the first load copies and records the source path. The second finds the same path, 4096 against 4096 and 10:00 against 10:00, and goes straight to Image.FromFile. If the file is replaced at 11:00, the stamps differ and the copy is made as before.

I considered keeping the loaded Image itself and handing it out again, which would save the decode as well. But a caller that disposes its image would then break it for everyone else, and today each load yields a separate object. Reading the source into memory and dropping the temp file would also avoid the lock, but it changes where the bytes come from and takes away the copy that the failure path probably relies on. Skipping only the redundant copy leaves those arrangements alone.

The record is static and images may be requested from several threads, so the check, the copy and the update of the record sit under one lock. Image.FromFile stays outside it, so decoding does not queue up. The record is written only after File.Copy succeeds, so a refused overwrite does not claim a source that never arrived. Path comparison ignores case, which suits Windows paths.

The edge cases lean towards copying. A copy left over from an earlier run has no entry, so each process makes the copy at least once per image. A temp volume with coarser timestamps may never match exactly, and then every load copies, as now. A deleted temp file fails the existence test and is recreated. If the source vanishes in between, reading its length or copying it throws inside the same try as before, so the same catch handles it. The attribute reset still happens before a real overwrite, because a read-only copy would otherwise refuse it.

A test should load the same image twice with the first still undisposed and check that the temp file is not rewritten and that two distinct images come back. It should then change the source and expect the new picture once the first images are disposed, and finally load two same-named files of equal size and stamp from different folders and expect each one's own content.

@@ -10,6 +10,7 @@
 namespace Galrotro.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing;
     using System.IO;
@@ -25,6 +26,12 @@
         /// TempDirectory from this instance.
         /// </summary>
         private static IFileSystemData fsd;
+
+        /// <summary>
+        /// Maps each temp copy made by this process to the full path of the file it was last
+        /// copied from. Also serves as the lock for refreshing the copies.
+        /// </summary>
+        private static readonly Dictionary<string, string> tempCopySources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         static GuiElements()
         {
@@ -280,6 +287,38 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Copies the source to the temp path, unless this process already copied the same file
+        /// there and neither its length nor its last write time differs from the copy.
+        /// </summary>
+        private static void RefreshTempCopy(FileInfo source, string tfn)
+        {
+            lock (tempCopySources)
+            {
+                FileInfo copy = new FileInfo(tfn);
+                if (copy.Exists)
+                {
+                    // File.Copy carries the last write time over, so an up-to-date copy has the
+                    // same stamp as its source. The origin is compared as well, because sources
+                    // with the same name in different folders share one copy.
+                    string origin;
+                    if (tempCopySources.TryGetValue(tfn, out origin)
+                        && String.Equals(origin, source.FullName, StringComparison.OrdinalIgnoreCase)
+                        && copy.Length == source.Length
+                        && copy.LastWriteTimeUtc == source.LastWriteTimeUtc)
+                    {
+                        return;
+                    }
+
+                    // Clears flags such as read-only on an earlier copy so that File.Copy
+                    // with overwrite can replace it.
+                    copy.Attributes = FileAttributes.Normal;
+                }
+                File.Copy(source.FullName, tfn, true);
+                tempCopySources[tfn] = source.FullName;
+            }
+        }
+
         private static Image ImageFromFile(string fn)
         {
             string step = string.Empty;
@@ -298,14 +337,7 @@
                     string tfn = System.IO.Path.Combine(fsd.TempDirectory, "~" + sfi.Name);
                     try
                     {
-                        if (File.Exists(tfn))
-                        {
-                            FileInfo finfo = new FileInfo(tfn);
-                            // Clears flags such as read-only on an earlier copy so that File.Copy
-                            // with overwrite can replace it.
-                            finfo.Attributes = FileAttributes.Normal;
-                        }
-                        File.Copy(fn, tfn, true);
+                        RefreshTempCopy(sfi, tfn);
                         im = Image.FromFile(tfn);
                     }
                     catch (Exception)
